The romance popup decides whether the activities tab is locked only when it opens. If the activities unlock while it is on screen, clicking the locked button still gives the outdated locked message. That click should open the activities tab and clear the button away.

RegisterTooltipRomanceCalenderView reads CanShow a single time. If it is true, tooltipTriggerRomanceViewToggle is deactivated; if not, the button is wired to show the locked tooltip, as the comment there says. TooltipHandler then goes straight to building its texts from the romanticcalendar.tooltip.locked keys without asking whether the lock still holds. So a player whose progress unlocks the activities while the popup is open keeps being told that they are locked, and probably has to close and reopen it to get rid of the button.

The click is the moment when the stale answer does harm, so that is where I want to read CanShow again. Polling every frame would be wasteful, and an unlock event would need something from EventTriggerUnlockUI that I have not confirmed exists. Merely hiding the button on click would swallow the player's first click, so the same click should also turn on romanceActivitiesViewToggle. Setting isOn probably goes through the same listener as an ordinary tab switch, so the tab needs no separate construction path.

Take a popup opened with CanShow false. Clicking while it is still false shows the locked texts under both the present and the new behaviour. If CanShow has become true before the click, the present handler still builds the locked texts; the new one deactivates the button, sets isOn to true and returns before any text is built. If the toggle is already on, assigning true raises no change event, so only the button goes away. A popup opened already unlocked hides its button at once, as it does now. The button still stays up between the unlock and the next click, which I accept because that click does the right thing.

The comment about a single check becomes false and has to say that a click checks again. The popup is mapped to IRomancePopup in the game context, and no public member changes, so that mapping is unaffected. A test should flip CanShow from false to true after Init, click once, and expect an inactive button, the activities toggle on and no tooltip; a second case should keep it false and expect the tooltip. It still has to be checked that CanShow reports live state and not a value stored when the popup opens.

@@ -90,8 +90,8 @@
 
         private void RegisterTooltipRomanceCalenderView()
         {
-            // CanShow is checked once here; a locked state at Init wires the button to show the
-            // locked tooltip.
+            // A locked state at Init wires the button to show the locked tooltip; each click
+            // checks CanShow again, since the activities can unlock while the popup is open.
             if (romanceActivitiesEventTrigger.CanShow)
             {
                 tooltipTriggerRomanceViewToggle.gameObject.SetActive(false);
@@ -102,8 +102,22 @@
             }
         }
 
+        private void OpenUnlockedRomanceActivities()
+        {
+            // The button has no further use once the activities are unlocked.
+            tooltipTriggerRomanceViewToggle.gameObject.SetActive(false);
+            romanceActivitiesViewToggle.isOn = true;
+        }
+
         private void TooltipHandler()
         {
+            // Unlocked since Init: the click opens the tab instead of showing a stale tooltip.
+            if (romanceActivitiesEventTrigger.CanShow)
+            {
+                OpenUnlockedRomanceActivities();
+                return;
+            }
+
             string subTitle = string.Format("romanticcalendar.tooltip.locked.header".Translate());
             string text = string.Format("romanticcalendar.tooltip.locked.text".Translate());
 
